In preview mode, the list page builds its table of includable sections and properties from a mock of the first child only. That is fine when every child is the same kind of object. When the children differ in parent type or object type, sections and properties that exist only for the other kinds never appear, so there is no toggle for them. The preview should cover every kind of child in the list. It should still show each section once, and a list whose children are all one kind should look exactly as it does today.

Today `ExtractBody` first writes the objects table. Then, when `Render.IsPreview` is set, it takes `Node.Nodes.FirstOrDefault()`. From that child's `DatabaseObject` it reads `ParentObjectType` and `ObjectType`, and passes both to `GetChildRowFactory` with the node level fixed to `DatabaseObject`. The resulting `SectionsToProperties` map goes to `BuildPseudoSectionsTable`, which makes the toggle rows. The comment on that block says it directly: only the first child supplies the types, and with no children there is no preview.

The map depends on the types. `CreateGenericChild` builds a fake `ObjectNode` from exactly those two types and runs the normal extractor on it. An object under one parent type can therefore produce different sections, or different property rows, from an object of the same kind under another parent type. Everything the other children would contribute is invisible in the preview. That is a real gap: the preview exists so the user can check and toggle what the object pages contain. A section missing from the preview has no toggle there at all.

I want one mock per distinct kind of child rather than one per child. A list can be long, and each mock runs a full `GetContentRaw` on a fake object, so repeating it for identical type pairs would only redo the same work. I will collect the distinct pairs of parent type and object type from `Node.Nodes` in the order they first occur. Each pair is stored as a `KeyValuePair<SQLDocObjectType, SQLDocObjectType>`, and the enum values are compared with `==`. That keeps to the language level the file already uses; tuples would not. The collector sits beside `GetObjectsTable`, the other method that walks the children.

The second piece merges the maps. I considered reusing `GetSections`, since it already copies lists into a `HashSet<Prop>`. It extracts from `Node.ObjectType` and `Node.NodeType` with no parent type, though, which is a different mock from the preview's. Its hash sets also lose any meaningful property order. The merge instead keeps sections in the order first met and keeps each section's property order from its first map. Properties that later maps add go on the end, skipping any already present. A plain `Dictionary<Section, List<Prop>>` plus a separate order list makes that explicit. The output is then built by adding in that order, so the result keeps the insertion order the rest of the code treats as "map order".

For the ordinary case this must change nothing. When all children share one pair, there is one map. The merge copies each section's sequence wholesale the first time it sees that section, duplicates included, and adds sections in the same order. So `BuildPseudoSectionsTable` gets the same keys in the same order with the same property sequences. The `OrderBy(sectionHasContent)` in `GetRows` is stable, so the rows come out as before. The only difference is that the lists are fresh copies, which nobody mutates.

Here is an example with two kinds of child, say one with parent type T and one with parent type V, both of the same object type. Suppose the T mock yields {S1: [P1], S2: []} and the V mock yields {S1: [P1, P2], S3: [P3]}. Today the first child is the T one, so the table shows S2 first, as a section without properties, then S1 with P1 alone. S3 and P2 are absent. With the merge, the map becomes {S1: [P1, P2], S2: [], S3: [P3]}. The rows are S2 first, then S1 with P1 and P2, then S3 with P3. If the V child had come first, the map would keep V's order: S1 then S3 then S2. After `GetRows` groups by whether a section has properties, the visible order is S2, S1, S3 either way.

A section can be empty in one mock and populated in another. The union handles that naturally: it ends up with properties, so it moves into the group that gets a collapsible detail row. This is the behaviour I want, because the detail toggles only mean anything where properties exist. The Description section is always stored with an empty list by `PullPseudoSectionsIntoTable`, and merging empty lists keeps it empty. Uses and UsedBy are emptied in every mock, so they stay property-less too.

The case without children keeps its meaning. No children means no pairs, the preview block adds nothing, and only the objects table is written. I check the pair count rather than the first child, since the pair list is now what drives the extraction.

One behaviour does widen. The present code dereferences `DatabaseObject` only on the first child, but the collector reads it on every child. The children of a list node are probably always database-object nodes with an object attached: `GetObjectsTable` already casts every one to `ObjectNode` and extracts a summary row from it. So this should not introduce a failure that the objects table would not already hit. I am not adding a null guard, because that would hide a malformed tree rather than describe it.

The inclusion URIs keep using the list node, so a toggle still means "include this section or property for objects in this list". That holds no matter which kind of child first contributed the section. No inheritance callback is passed, so every toggle keeps getting true, as the existing comment says. `GetChildRowFactory`, `GetSections` and `BuildPseudoSectionsTable` keep their signatures and behaviour. Folder and top-level summary pages build their tables through `GetSections` and `GetRows`, not through the preview path, so they are unaffected. The file header comment and the comments inside `ExtractBody` describe the single mock, and they need rewording so they do not claim that only the first child counts.

A test should pin down several things. A list whose children all share one type pair must produce the same preview rows as today. A list with two pairs must produce the union of sections and properties, with first-seen order inside each section and no duplicated properties. A section empty in one mock and populated in another must end up with a detail row. A list without children must produce only the objects table. It is also worth checking that repeated pairs cause only one extraction each, since that is the point of deduplicating them.

@@ -1,9 +1,11 @@
 /*
  * Renders a page for a list node of database objects: a table with one summary row per child
- * object and, in preview mode, a table of the sections and properties that a single object page
- * would contain. For the preview, a fake child object is extracted and its Uses and UsedBy
- * sections are emptied. PullPseudoSectionsIntoTable then walks that content to map each section to
- * its table-row properties. BuildPseudoSectionsTable turns the map into rows with inclusion
+ * object and, in preview mode, a table of the sections and properties that the object pages
+ * would contain. For the preview, one fake child object is extracted for each distinct pair of
+ * parent and object type among the children, and its Uses and UsedBy sections are emptied.
+ * PullPseudoSectionsIntoTable then walks that content to map each section to its table-row
+ * properties, and the maps of all pairs are merged. BuildPseudoSectionsTable turns the merged map
+ * into rows with inclusion
  * toggles. GetContent post-processes the raw output by adding quick links, an optional tree view
  * and basic styling, in that order.
  */
@@ -126,6 +128,34 @@
 			return new PullPseudoSectionsIntoTable(
 				CreateGenericChild(renderContext, parent, parentType, objectType, nodeLevel));
 		}
+		/// <summary>
+		/// Merges section maps in order: sections keep the order in which they are first met, and
+		/// each section gets the properties of the first map that has it, followed by any property
+		/// that later maps add. A single map comes back with the same sections and properties.
+		/// </summary>
+		static Dictionary<Section, IEnumerable<Prop>> MergeSectionMaps(IEnumerable<Dictionary<Section, IEnumerable<Prop>>> maps)
+		{
+			var order = new List<Section>();
+			var merged = new Dictionary<Section, List<Prop>>();
+			foreach (var map in maps)
+				foreach (var section in map.Keys)
+				{
+					List<Prop> props;
+					if (!merged.TryGetValue(section, out props))
+					{
+						order.Add(section);
+						merged[section] = new List<Prop>(map[section]);
+						continue;
+					}
+					foreach (var p in map[section])
+						if (!props.Contains(p))
+							props.Add(p);
+				}
+			var result = new Dictionary<Section, IEnumerable<Prop>>();
+			foreach (var section in order)
+				result.Add(section, merged[section]);
+			return result;
+		}
 		public override void ExtractBody()
 		{
 			//note some duplication between output of list view and re-constituted 'mock' view.
@@ -133,19 +163,21 @@
 			Add(new ReformContent(Render, null).Apply(GetObjectsTable()));
 			End(Sections.Objects);
 			if (Render.IsPreview)
-			{ // Construct one 'mock' instance of the Object for the sake of verification.
-				// Only the first child supplies the types for the preview; with no children, no
-				// preview is added.
-				DatabaseObjectNode childNode = Node.Nodes.FirstOrDefault();
-				if (childNode != null)
+			{ // Construct one 'mock' instance of the Object per kind of child for the sake of verification.
+				// Every distinct pair of parent and object type among the children supplies a
+				// mock; with no children, no preview is added.
+				var childTypes = GetDistinctChildTypes();
+				if (childTypes.Count > 0)
 				{
-					DatabaseObject databaseObject = childNode.DatabaseObject;
-					// The parent and child types come from the real first child, while the node
-					// level is fixed to DatabaseObject.
-					Dictionary<Section, IEnumerable<Prop>> extractedSections =
-						GetChildRowFactory(RenderContext, Node, databaseObject.ParentObjectType,
-							databaseObject.ObjectType,
-							DatabaseObjectNode.NodeTypes.DatabaseObject).SectionsToProperties;
+					// The parent and child types come from the real children, while the node
+					// level is fixed to DatabaseObject. The maps of all pairs are merged, so the
+					// preview lists every section and property that any kind of child has.
+					var sectionMaps = new List<Dictionary<Section, IEnumerable<Prop>>>();
+					foreach (var childType in childTypes)
+						sectionMaps.Add(GetChildRowFactory(RenderContext, Node, childType.Key,
+							childType.Value,
+							DatabaseObjectNode.NodeTypes.DatabaseObject).SectionsToProperties);
+					Dictionary<Section, IEnumerable<Prop>> extractedSections = MergeSectionMaps(sectionMaps);
 					// Toggles link to inclusion URIs relative to this list node; no inheritance
 					// callback is given, so every toggle gets true.
 					Content previewSection = new BuildPseudoSectionsTable(Render, extractedSections,
@@ -254,6 +286,23 @@
 			return childContent;
 		}
 
+		/// <summary>
+		/// Lists each distinct pair of parent type (key) and object type (value) among the
+		/// children, in the order in which the pairs first occur.
+		/// </summary>
+		List<KeyValuePair<SQLDocObjectType, SQLDocObjectType>> GetDistinctChildTypes()
+		{
+			var result = new List<KeyValuePair<SQLDocObjectType, SQLDocObjectType>>();
+			foreach (var childNode in Node.Nodes)
+			{
+				DatabaseObject databaseObject = childNode.DatabaseObject;
+				if (!result.Any(t => t.Key == databaseObject.ParentObjectType && t.Value == databaseObject.ObjectType))
+					result.Add(new KeyValuePair<SQLDocObjectType, SQLDocObjectType>(
+						databaseObject.ParentObjectType, databaseObject.ObjectType));
+			}
+			return result;
+		}
+
 		Content GetObjectsTable()
 		{
 			ContentBuilder builder = new ContentBuilder();
